The client, bank and depository mappers look up some columns under the same names: the client code in all of them, and the first filler field for both client and depository. A query that returns a client together with its bank account or depository therefore cannot be mapped correctly, because the depository's filler silently comes from the client's column. Let callers state a leading text that the bank or depository columns carry in such a joined row, and have those two mappers honour it for every column. Calls that state nothing must behave as they do today.

MapClientBank and MapDepository each index the row with names fetched from Reports.StringTable.Get and nothing else. The names are therefore fixed, and the mapper has no way to know which part of a wider row belongs to it. That is fine while each query returns one kind of record, but it rules out one query that joins a client to its bank account or depository.

The collision follows from the keys. CCLIENTCODE is read with key 31232 in both mappers, and by the existing comment in MapClient too. For a joined row that is mostly harmless, since the join probably matches on that very value. CFILLER1 is different: MapDepository reads it with key 1098145, and its comment says MapClient uses the same key. The two fillers are unrelated data, yet both mappers ask for one name. A DataTable cannot hold two columns with the same name, so the depository's filler has to arrive under another one, and the mapper then never looks at it. Nothing throws; the candp just carries the client's filler.

The natural way to tell the parts apart is to alias the joined columns in the query with a common leading text, and to let the caller pass that text on. I give both mappers an optional second parameter, columnPrefix, and put it in front of each fetched name. The string table stays the only source of the names themselves, and one argument covers all six bank columns or all eight depository columns. Passing a separate name for the filler alone would fix just today's clash and would leave the client code ambiguous.

Take a row where the column named by key 1098145 holds "A" for the client, and the same name with DP_ in front holds "B" for the depository. Today MapDepository(row) reads the first column, so CFILLER1 comes from "A", and no argument can change that. With the new parameter, MapDepository(row, "DP_") reads the second column and CFILLER1 comes from "B", while MapDepository(row) still takes "A". In the same way, MapClientBank(row, "BK_") looks for BK_ followed by the name behind key 31232, and likewise for the other five.

The default is null rather than a special case in the code. In C#, null joined to a string with + yields that string, so a call without the argument asks the row for exactly the names it asks for now. Code elsewhere in the class uses mappers in the form new RowMapper().MapEarlyPayIn(row) inside select clauses, and a one-argument call of that shape to the two changed methods keeps compiling.

I considered falling back to the plain name when a prefixed column is absent, and decided against it. That would bring back the silent mix-up: a forgotten alias on the filler would quietly return the client's value again. With no fallback, a missing prefixed column throws ArgumentException at the indexer, just as a missing plain column does now. The price is that a query using a prefix must alias every column the mapper reads, including the client code, so the comments should say so.

MapClient itself keeps plain names. In a joined row one part can own them, and the client is the widest record, so prefixing the narrower ones means far fewer aliases. I state that rule in its comment so that nobody expects the opposite. The comments on the two changed mappers also need care, because the remarks about sharing a column name with MapClient hold only when no prefix is given.

An outer join that finds no bank account still produces a row, with DBNull in the bank columns. The mapper builds a canclibank from it regardless, so deciding whether an account exists stays with the caller. A test should pin three things: a row with both fillers maps to the right one with and without the prefix, a bank row with all six columns prefixed fills all six fields, and a row lacking one prefixed column throws even though the plain column is present.

@@ -5,8 +5,9 @@
  * methods share no state and may be called in any order or repeatedly. Column names are never
  * written as literals; every one is fetched by numeric key through Reports.StringTable.Get, and
  * the same key is reused wherever the same column appears in different mappers, such as the
- * client-code key in all four object mappers. Because RowMapper is a private nested class, only
- * code inside bllmutualfundSM can call it.
+ * client-code key in all four object mappers. The bank and depository mappers also accept a
+ * prefix that goes in front of each fetched name, for rows that join several kinds of record.
+ * Because RowMapper is a private nested class, only code inside bllmutualfundSM can call it.
  */
 using System;
 using System.Data;
@@ -26,7 +27,8 @@
             /// Indexing a DataRow by a column name that its table lacks throws ArgumentException,
             /// so the source query must return every column named here. NINCOME is the one field
             /// not read from the row: it is set to the constant 32 for every client, whatever the
-            /// data holds.
+            /// data holds. Columns are always read by their plain names, so in a row that also
+            /// carries bank or depository columns, the client columns must keep those names.
             /// </summary>
             internal canclient MapClient(DataRow row) => new canclient()
             {
@@ -100,37 +102,41 @@
 
             /// <summary>
             /// Maps one bank-account row for a client into a canclibank. CCLIENTCODE is read
-            /// through the same string-table key as in MapClient, so both mappers expect the client
-            /// code under one column name. NDEFAULTBANK and NACTIVE are converted through
-            /// bllBase.Int32 and the rest through bllBase.String, as in MapClient; a missing column
-            /// throws at the indexer before the object is built.
+            /// through the same string-table key as in MapClient, so without a prefix both mappers
+            /// expect the client code under one column name. NDEFAULTBANK and NACTIVE are converted
+            /// through bllBase.Int32 and the rest through bllBase.String, as in MapClient; a missing
+            /// column throws at the indexer before the object is built. A columnPrefix is put in
+            /// front of every column name, the client code included, so that the bank part of a
+            /// joined row can be read; there is no fallback to the plain names.
             /// </summary>
-            internal canclibank MapClientBank(DataRow row) => new canclibank()
+            internal canclibank MapClientBank(DataRow row, string columnPrefix = null) => new canclibank()
             {
-                CCLIENTCODE = bllBase.String(row[Reports.StringTable.Get(31232)], true),
-                CBANKACCOUNTNUMBER = bllBase.String(row[Reports.StringTable.Get(176185)], true),
-                CIFSCCODE = bllBase.String(row[Reports.StringTable.Get(467215)], true),
-                NDEFAULTBANK = bllBase.Int32(row[Reports.StringTable.Get(1221323)]),
-                NACTIVE = bllBase.Int32(row[Reports.StringTable.Get(1073051)]),
-                CBANKACCOUNTTYPE = bllBase.String(row[Reports.StringTable.Get(467234)], true)
+                CCLIENTCODE = bllBase.String(row[columnPrefix + Reports.StringTable.Get(31232)], true),
+                CBANKACCOUNTNUMBER = bllBase.String(row[columnPrefix + Reports.StringTable.Get(176185)], true),
+                CIFSCCODE = bllBase.String(row[columnPrefix + Reports.StringTable.Get(467215)], true),
+                NDEFAULTBANK = bllBase.Int32(row[columnPrefix + Reports.StringTable.Get(1221323)]),
+                NACTIVE = bllBase.Int32(row[columnPrefix + Reports.StringTable.Get(1073051)]),
+                CBANKACCOUNTTYPE = bllBase.String(row[columnPrefix + Reports.StringTable.Get(467234)], true)
             };
 
             /// <summary>
             /// Maps one depository row into a candp. Unlike the bank mapper, its CDEFAULT and
             /// CACTIVE flags are read as strings through bllBase.String rather than as integers, so
             /// callers must compare them as text. CFILLER1 uses the same lookup key as CFILLER1 in
-            /// MapClient, so both tables are expected to name that column the same way.
+            /// MapClient, so both tables are expected to name that column the same way. In a row
+            /// joined with client columns, pass the columnPrefix that the depository columns carry;
+            /// it applies to every column here, and without it CFILLER1 would be the client's.
             /// </summary>
-            internal candp MapDepository(DataRow row) => new candp()
+            internal candp MapDepository(DataRow row, string columnPrefix = null) => new candp()
             {
-                CCLIENTCODE = bllBase.String(row[Reports.StringTable.Get(31232)], true),
-                CDEPOSITORY = bllBase.String(row[Reports.StringTable.Get(908524)], true),
-                CDPNAME = bllBase.String(row[Reports.StringTable.Get(1045578)], true),
-                CDPID = bllBase.String(row[Reports.StringTable.Get(256940)], true),
-                CDPCODE = bllBase.String(row[Reports.StringTable.Get(256925)], true),
-                CDEFAULT = bllBase.String(row[Reports.StringTable.Get(1045362)], true),
-                CACTIVE = bllBase.String(row[Reports.StringTable.Get(228170)], true),
-                CFILLER1 = bllBase.String(row[Reports.StringTable.Get(1098145)], true)
+                CCLIENTCODE = bllBase.String(row[columnPrefix + Reports.StringTable.Get(31232)], true),
+                CDEPOSITORY = bllBase.String(row[columnPrefix + Reports.StringTable.Get(908524)], true),
+                CDPNAME = bllBase.String(row[columnPrefix + Reports.StringTable.Get(1045578)], true),
+                CDPID = bllBase.String(row[columnPrefix + Reports.StringTable.Get(256940)], true),
+                CDPCODE = bllBase.String(row[columnPrefix + Reports.StringTable.Get(256925)], true),
+                CDEFAULT = bllBase.String(row[columnPrefix + Reports.StringTable.Get(1045362)], true),
+                CACTIVE = bllBase.String(row[columnPrefix + Reports.StringTable.Get(228170)], true),
+                CFILLER1 = bllBase.String(row[columnPrefix + Reports.StringTable.Get(1098145)], true)
             };
 
             /// <summary>
